Customer names and phone numbers stored with leading spaces show up as duplicates and out of order in the reference lists, and picking one can fail to find its customer. Each should be listed once, in order, and a listed value should find its row.

The list query applies DISTINCT and ORDER BY to the raw column, and the reading loop trims each value only afterwards. SQL Server ignores trailing spaces when it compares strings, but leading spaces count. Two spellings that differ only by a leading space therefore survive DISTINCT as separate rows and become identical once trimmed. The lookup has the matching fault: it compares the raw column with @Value, so the trimmed text from the list does not equal the stored text.

Take rows named "Alice", " Alice" and " Zed". Today the list yields "Alice" twice, and "Zed" probably comes ahead of one of them, since a space sorts before letters in the usual collations. A lookup for "Zed" matches nothing. With trimming inside the query, the list is "Alice", "Zed", and looking up "Zed" selects the " Zed" row.

I could remove duplicates in the loop, but that would leave the order wrong and the lookup still failing. Trimming in SQL lets DISTINCT, ORDER BY and the comparison all work on the same text. I trim @Value as well, so a caller that passes " Alice" with its space still gets a match. Ids keep the plain comparison, because the lists offer only names and phones. The sort goes through a column alias, which keeps ORDER BY valid alongside DISTINCT. The cost is that a trimmed column cannot use an index seek; whether these columns are indexed still has to be checked.

One visible consequence is that a lookup for "Alice" now considers both spellings and returns the newest by InvoiceDate, with the name as stored, space included. LTRIM and RTRIM remove only spaces, so Trim in the loop stays for tabs and similar characters; values that differ by those can still repeat, and I leave that alone. A test should pin down a single entry for the two spellings, the sorted position of " Zed", a successful lookup of "Zed" by name, the same for a phone, and an unchanged lookup by id.

@@ -57,13 +57,18 @@
             }
             // The lookup takes the newest row by InvoiceDate and breaks ties by CustomerId. The
             // list skips rows whose CustomerId is N'0' and values that are NULL, empty or only
-            // spaces.
+            // spaces. Names and phones are listed and matched without surrounding spaces, so that a
+            // listed value finds its row; ids are matched as stored.
+            string trimmed = "LTRIM(RTRIM(" + column + "))";
+            string match = request.Kind == CustomerReferenceKind.ById
+                ? column + " = @Value"
+                : trimmed + " = LTRIM(RTRIM(@Value))";
             string sql = request.IsLookup
                 ? "SELECT TOP (1) CustomerId, CustomerName, PhoneNumber, CustomerAddress, TotalSpent " +
-                  "FROM dbo.CustomersBillsTb WHERE " + column + " = @Value ORDER BY InvoiceDate DESC, CustomerId;"
-                : "SELECT DISTINCT " + column + " FROM dbo.CustomersBillsTb " +
-                  "WHERE CustomerId <> N'0' AND NULLIF(LTRIM(RTRIM(" + column + ")), N'') IS NOT NULL " +
-                  "ORDER BY " + column + ";";
+                  "FROM dbo.CustomersBillsTb WHERE " + match + " ORDER BY InvoiceDate DESC, CustomerId;"
+                : "SELECT DISTINCT " + trimmed + " AS TrimmedValue FROM dbo.CustomersBillsTb " +
+                  "WHERE CustomerId <> N'0' AND NULLIF(" + trimmed + ", N'') IS NOT NULL " +
+                  "ORDER BY TrimmedValue;";
             var values = new List<string>();
             CustomerReferenceSnapshot customer = null;
             using (SqlConnection connection = connectionFactory())
@@ -97,8 +102,8 @@
                     {
                         while (await reader.ReadAsync(token).ConfigureAwait(false))
                         {
-                            // Values are trimmed again in C# and any that end up empty are not
-                            // added.
+                            // The query has already trimmed spaces. Trim also removes other white
+                            // space, such as tabs, and any value that ends up empty is not added.
                             string value = Convert.ToString(reader[0]).Trim();
                             if (value.Length > 0) values.Add(value);
                         }
